Model reads in the bank account business class only work when the query returns every column the mapping knows. GetModelList with a top count takes a column choice, yet leaving out any mapped column ends in an ArgumentException as soon as a row comes back. Callers should be able to fetch just the columns they need and get models with the rest left blank, as if NULL. DataTableToList should accept such tables too, without altering them. The paged GetModelList and GetPageData should also offer overloads taking a column choice first. Reads returning all columns must not change.

The overload of GetModelList that takes a top count also takes fileNames, hands it to the DAL, and passes the resulting table straight to DataTableToList. The comment inside it admits the catch: whatever fileNames selects, the table must still hold every column the mapping reads by name, or the indexer throws ArgumentException. So the parameter offers a choice that the next line takes away. A caller who wants a short list of ids and names has to ask for all ten columns or fall back to the raw DataTable.

The cause sits in the mapping, not in the query. DataTableToList checks only that rowsCount is above zero before it starts building models, and nothing there asks which columns arrived. Since reads that return models go through that one method, making it tolerate a narrower table serves the top-rows read and any paged read I add. Fixing only the top-rows overload would leave the same trap for anyone who calls DataTableToList with a table of their own.

I could put a column check in front of every lookup in the mapping. That repeats the same test for ten columns and makes an already long loop harder to read. I prefer to prepare the table once, before the loop: any missing column is supplied as NULL, and the loop then runs as it does today. An absent column and a NULL one thus share a single rule, which is easy to explain: parsed properties keep their defaults and the three text properties become empty strings.

The table belongs to the caller, so I must not add columns to it in place. Someone may bind that DataTable to a grid after converting it, and new blank columns would be a surprise. FillModelColumns therefore starts with the table it was given and switches to a copy the first time it finds a gap. DataTable.Copy carries both structure and rows, in the same order. When nothing is missing, the very same object comes back and a full read pays only for ten name checks.

Take a call with fileNames "Id,Name" that yields one row, 7 and "Main". Under the present lines that row cannot be mapped, because the other eight columns are absent and the first lookup of one of them throws ArgumentException. Under the new lines the first gap, ManufacturersId, triggers the copy, and the eight missing names are added as NULL. The result is one model with Id 7 and Name "Main", BankName and BankAccount as empty strings, and the remaining properties at their defaults. The DAL's table still has two columns.

Now take a table with all ten columns and three rows. No name is missing, so no copy is made, and the loop reads the same object it reads today. A table with no rows never enters the block guarded by rowsCount, so a narrow but empty result gives an empty list both before and after. Column names match without regard to case, so a query returning "id" instead of "Id" is not treated as a gap.

Paged reads deserve the same choice. This class already passes a fldName argument to a paged DAL read, so I can add a GetModelList overload and a GetPageData overload with fldName as the first parameter. The name suggests a column list, and probably is one, but the exact format the DAL accepts still has to be checked. The new GetPageData goes through GetList and DataTableToList on this class, both virtual, so an override of either reaches it. RecordCount comes from Counts, not from the number of items on the page.

The added parameter count keeps the overloads distinct, so calls that compile today bind to the same methods. BankAccountDataBll derives from this class; if it happened to declare a method with one of the new signatures, it would hide mine with a warning, not an error. That is worth a quick look when building.

There is a price. A table that lacks a column by mistake used to fail loudly and now gives blank values. I accept that, since a blank is what a partial read means, but a partial model must not be mistaken for a full one. Passing it to Save could probably overwrite stored values with blanks, so the comment on the top-rows read warns against it. The list of names in the helper also has to follow the mapping, and a comment there says so; if the mapping gains a column and the list does not, narrow reads of that column throw again.

Tests can feed DataTableToList hand-built tables without a database. One should use only Id and Name, check the resulting values and defaults, and confirm that the input table still has two columns afterwards. A second should use a full table and pin every property. A third should use a narrow table with no rows and expect an empty list. The paged overloads need a DAL behind them, and there the thing to pin is that Counts arrives unchanged in RecordCount.

@@ -3,7 +3,8 @@
  * the constructor. Save uses Exists to route a model to Update or Add under the same optional
  * transaction. Reads that return models pass the DAL's DataTable through DataTableToList. That
  * method maps ten named columns, turning IsDefault, IsBan and Release into bools with one rule and
- * the numeric, Guid and datetime columns by parsing their text. GetModel(string), GetAllList and
+ * the numeric, Guid and datetime columns by parsing their text; a column that the table lacks is
+ * read as NULL. GetModel(string), GetAllList and
  * GetPageData are built on other virtual members of this class, so an override of those members
  * carries into them.
  */
@@ -237,8 +238,8 @@
 		/// </summary>
         public virtual List<BraveRel.Model.BankAccountData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// Whatever fileNames selects, the result must still hold every column DataTableToList
-			// reads by name, or the indexer throws ArgumentException.
+			// fileNames may select only some of the model's columns. DataTableToList reads the others
+			// as NULL, so a model loaded that way is partial and should not be passed to Save.
 			DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(ds);
 		}
@@ -252,6 +253,40 @@
 			DataTable ds = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(ds);
 		}
+		/// <summary>
+		/// 分页获取指定字段的数据列表
+		/// </summary>
+        public virtual List<BraveRel.Model.BankAccountData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// fldName goes to the DAL as it stands. Columns it leaves out are read as NULL, as in
+			// the top-rows overload.
+			DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(ds);
+		}
+		/// <summary>
+		/// 补齐数据表中缺少的模型字段
+		/// </summary>
+        private static DataTable FillModelColumns(DataTable dt)
+        {
+            // Every column DataTableToList reads by name; the two must be kept in step.
+            string[] names = { "Id", "ManufacturersId", "Name", "BankName", "BankAccount",
+                "OrderIndex", "IsDefault", "IsBan", "Release", "CreateTime" };
+            DataTable filled = dt;
+            foreach (string name in names)
+            {
+                if (!filled.Columns.Contains(name))
+                {
+                    // Copied at the first gap only, so the caller's table is never altered and a
+                    // full table is returned as it is.
+                    if (filled == dt)
+                    {
+                        filled = dt.Copy();
+                    }
+                    filled.Columns.Add(name);
+                }
+            }
+            return filled;
+        }
 		/// <summary>
 		/// 数据表转内存对象
 		/// </summary>
@@ -264,6 +299,9 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // A column the table lacks reads as NULL from here on: parsed properties keep their
+                // defaults and the three text ones become empty strings.
+                dt = FillModelColumns(dt);
                 BraveRel.Model.BankAccountData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
@@ -386,6 +424,22 @@
             return pageData;
         }
 
+		/// <summary>
+		/// 分页获取指定字段的数据列表
+		/// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.BankAccountData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.BankAccountData> pageData = new BraveRel.Model.PageData<BraveRel.Model.BankAccountData>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.BankAccountData model in DataTableToList(dt))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
+
 		#endregion  BasicMethod
 	}
 }
